Each replacement query row carries the old and new quiz mark and the old and new total mark, but nothing says how much a replacement moved them or whether it changed anything. Every screen or report has to subtract the nullable pairs itself and handle missing sides. The row should expose both mark changes, null-safe, and say whether any mark changed at all.

The row holds four nullable doubles: QuizZmarkOld, QuizZmarkNew, ZmarkOld and ZmarkNew. The summary above them already warns that a missing side is null rather than 0 and that any difference between them has to handle null. The class leaves that work to every consumer. Anyone listing replacement results wants to see "+5" or "no change", and each caller would have to write the same null checks. Nothing stops one of them from reading a missing mark as 0, which would show a fake jump.

I will add two read-only properties, QuizZmarkDiff and ZmarkDiff. Each returns new minus old, and null when either side has no value. I will also add a boolean, IFMarkChanged, named like the existing IFSelected, that is true when either pair differs. I could have written the difference as a lifted subtraction, which C# already nulls out. I prefer the explicit HasValue checks because they match the plain get-block style of IFSelected and make the null rule obvious to the next reader. I keep them as computed getters rather than settable fields so they can never disagree with the four marks they come from. The summary over the pairs becomes partly outdated, so I will reword it to point at the new properties instead of telling callers to do the subtraction.

The change flag needs its own rule for missing values. A difference is meaningless when one side is absent, but a mark that goes from missing to present is still a change. So IFMarkChanged compares the pairs with the lifted != operator rather than checking the differences. For nullable doubles, != is true when exactly one side is null, false when both are null, and otherwise compares the values. Exact equality of stored doubles is fine here because the values come straight from the stored marks, not from arithmetic.

Two examples. First, QuizZmarkOld 40, QuizZmarkNew 45, ZmarkOld 110, ZmarkNew 115: today a caller gets only the four raw numbers. With the new properties, QuizZmarkDiff is 5, ZmarkDiff is 5 and IFMarkChanged is true. Second, both quiz marks are 40, ZmarkOld is null and ZmarkNew is 120: QuizZmarkDiff is 0 and ZmarkDiff is null. IFMarkChanged is still true because the total mark went from missing to present. If all four are null, both differences are null and IFMarkChanged is false.

The existing setters and their defaults stay as they are, and nothing is renamed. One side effect is that if these rows are probably serialized for a grid, the three new get-only members will appear in the output as extra fields. I still need to check whether any consumer dislikes that. A test should pin down the four cases: both present and different, both present and equal, one side null, and both null. It should check each difference property and the flag for each case.

@@ -44,12 +44,41 @@
        public string IFAll { get; set; }
        /// <summary>
        /// The quiz mark pair and the total mark pair are nullable doubles, so a missing side is
-       /// null rather than 0, and any difference between them must handle null.
+       /// null rather than 0. QuizZmarkDiff and ZmarkDiff give new minus old and stay null when
+       /// either side is missing.
        /// </summary>
        public double? QuizZmarkOld { get; set; }
        public double? QuizZmarkNew { get; set; }
        public double? ZmarkOld { get; set; }
        public double? ZmarkNew { get; set; }
+       /// <summary>
+       /// Change of the quiz mark caused by the replacement, new minus old.
+       /// </summary>
+       public double? QuizZmarkDiff
+       {
+           get
+           {
+               if (!QuizZmarkOld.HasValue || !QuizZmarkNew.HasValue)
+               {
+                   return null;
+               }
+               return QuizZmarkNew.Value - QuizZmarkOld.Value;
+           }
+       }
+       /// <summary>
+       /// Change of the total mark caused by the replacement, new minus old.
+       /// </summary>
+       public double? ZmarkDiff
+       {
+           get
+           {
+               if (!ZmarkOld.HasValue || !ZmarkNew.HasValue)
+               {
+                   return null;
+               }
+               return ZmarkNew.Value - ZmarkOld.Value;
+           }
+       }
        /// <summary>
        /// LogNo and PageCount are nullable ints, and TimeStamp is kept as text rather than a date
        /// type.
@@ -73,5 +102,16 @@
                return bIFSelected;
            }
        }
+       /// <summary>
+       /// True when the quiz mark or the total mark differs between old and new, including a
+       /// mark that is present on one side only.
+       /// </summary>
+       public bool IFMarkChanged
+       {
+           get
+           {
+               return QuizZmarkOld != QuizZmarkNew || ZmarkOld != ZmarkNew;
+           }
+       }
     }
 }
